The lightning sub-weapon can draw its bolts to the wrong place. If an enemy is destroyed after casting starts but before the first redraw, the bolt points at the end point of an earlier shot, or at the world origin on the first shot. Each weapon also leaves up to three empty objects in the scene that nothing here cleans up. Starting a cast with a list of enemies should make the bolts follow that list, and a single enemy should work with or without skill 6. The normal look of the one-line and three-line bolts must stay as it is.

The weapon spreads the state of one bolt over several fields. Without skill 6 there is m_LightningLine, m_CastingTarget and m_CastingPoint. With it there are m_LightningLineList, m_CastingPoints and m_TargetList, which have to agree by index. The comment on those lists says as much: entry i of each describes the same link. Nothing enforces that agreement, and the faults I want to fix grow out of it.

The first fault is the end point. A casting point is only written inside OnCastingToTarget, when the target is still there to be read. StartCasting records the target, or in the list version not even that, but never its position. If the enemy is destroyed before the first redraw, the null branch draws to whatever the point held before. That is the end of a previous shot, or the position of a freshly created GameObject, which is the origin.

Take a chain of two enemies on a weapon's first shot, A at (3, 4) and B at (5, 8), with B destroyed before the first tick. Today the first line runs from the gun to (3, 4), and the second from (3, 4) to (0, 0), because the second point has never been moved. Once the position is recorded when the enemy is handed over, the second line runs from (3, 4) to (5, 8), which is where the player last had a reason to see it end.

The second fault is the points themselves. Each one is a new GameObject whose transform is used purely to hold a position. They have no parent, so they sit at the root of the scene and do not go away when the weapon does. That is one object without the skill and three with it, per weapon. A plain Vector3 holds the same information and needs no cleanup, which is better than parenting the objects to the weapon: parented points would move with the gun and lose the place where an enemy died.

The third fault is that StartCasting with a list uses only the length of its argument. Its own comment admits that the drawing reads m_TargetList instead. That works as long as the caller passes that very list, but the method is public and promises more than it does. Likewise, StartCasting with one enemy sets m_CastingTarget, which the skill branch of the drawing never looks at.

I want one small private class per link, holding the line, the enemy it ends on and the last known end point. The weapon then keeps a single list of these in chain order. The one-line case becomes a chain of length one, so the two drawing branches collapse into one loop. Simply adding a position write to each StartCasting would cure the wrong end point, but it would leave the duplicate branches, the stray objects and the ignored argument where they are.

The drawing rule for a link fits in one method. If the enemy still exists, its position becomes the end point; if it is also dead, the link lets go of it after that reading. Then the line is set up from the given start to the end point, and the end point is returned as the start of the next link. This covers the three cases the present code spells out twice: gone, just dead, and alive.

For a living enemy the result does not move. With the gun at (0, 0) and one enemy at (3, 4), the present code saves (3, 4) and sets the line from (0, 0) to (3, 4), and so does the new loop. If that enemy dies at (3, 4), the tick that notices it draws the same segment, and later ticks keep drawing it even if the enemy object moves or is destroyed afterwards. That matches the present behaviour on both branches.

Lines without an enemy still need to be parked on the segment from (2000, 2000) to (2500, 2500). Those numbers are written out in init and in both places that park lines, so I give them one home as two static vectors. Parking a link also clears its enemy and marks it unattached. The drawing loop stops at the first unattached link, which is safe because both ways of starting a cast fill links from the front.

The list version of StartCasting walks the links, attaches the ones that have an entry and parks the rest. If a list is longer than the number of lines, the extra enemies get no line, and nothing is indexed out of range. An empty list parks everything and the redraw does nothing, as on the skill branch today. The single version attaches the first link and parks any others, so without the skill it makes no extra Setup call.

A null enemy deserves a thought. Today, starting a one-line cast with null leaves the bolt pointing at the last recorded point. I keep that by letting the link attach while only updating its end point when the enemy exists. Starting a cast still draws nothing by itself; the first drawing happens on a later tick.

The target search in Fire stops at a literal 3, which has to equal the number of lines that init builds. I tie the bound to the number of links instead. With the skill that is the template plus two copies, so it is still three. m_TargetList remains as the working list of picks, and m_TargetIDList is left untouched. The start callback keeps switching every line active when the skill is present, only reaching the lines through the links.

Outside this class little should change. The weapon is registered together with SPLightningShoot under SubFighter_3 by its type, and the type name, the public fields and the signatures of the StartCasting overloads and StopCasting all stay. What a caller can notice is that a list or a single enemy handed to StartCasting is now followed in either mode.

A test should pin the end point of an enemy destroyed between the start of the cast and the first tick, both on a first shot and after an earlier shot that ended elsewhere. It should also check that a dead middle enemy keeps its place in the chain, so the third line still starts there, that StopCasting puts every line back on the parked segment, and that initialising the weapon creates no extra root objects. A list passed from outside, shorter and longer than the number of lines, rounds it off.

@@ -12,19 +12,16 @@
 public class WeaponSubShip3 : MainPart
 {
     /// <summary>
-    /// The template line. It is always index 0 of m_LightningLineList and is the only line used
-    /// without skill 6.
+    /// The template line. It always belongs to the first entry of m_ChainLinks and is the only
+    /// line used without skill 6.
     /// </summary>
     public ThunderEffect m_LightningLine;
     public MainPart m_EndPointPart;
     SPLightningShoot m_SPLightningShoot;
     bool IsCastingToTarget = false;
-    IngameObject m_CastingTarget;
-    /// <summary>
-    /// The last known end point of the single line, so the bolt keeps pointing at where its target
-    /// died.
-    /// </summary>
-    Transform m_CastingPoint;
+    // The fixed segment where a line without a target is parked.
+    static readonly Vector3 ParkedLineStart = new Vector3(2000, 2000);
+    static readonly Vector3 ParkedLineEnd = new Vector3(2500, 2500);
     LayerMask m_LaserMaskLayer = -1;
     private Skill m_Skill;
 
@@ -34,13 +31,59 @@
     /// </summary>
     List<IngameObject> m_ExceptList = new List<IngameObject>();
     /// <summary>
-    /// This list, m_LightningLineList and m_TargetList are index-aligned: entry i of each describes
-    /// the same link of the chain.
-    /// </summary>
-    List<Transform> m_CastingPoints = new List<Transform>();
+    /// One entry per line, in chain order: one without skill 6, three with it.
+    /// </summary>
+    List<ChainLink> m_ChainLinks = new List<ChainLink>();
     List<IngameObject> m_TargetList = new List<IngameObject>();
-    List<ThunderEffect> m_LightningLineList = new List<ThunderEffect>();
     List<int> m_TargetIDList = new List<int>();
+
+    /// <summary>
+    /// One link of the chain: its line, the enemy the line ends on, and the last known position of
+    /// that enemy, so the bolt keeps pointing at where its target died.
+    /// </summary>
+    class ChainLink
+    {
+        public readonly ThunderEffect Line;
+        public bool IsAttached { get; private set; }
+        IngameObject m_Target;
+        Vector3 m_EndPoint;
+
+        public ChainLink(ThunderEffect line)
+        {
+            Line = line;
+        }
+
+        public void Attach(IngameObject target)
+        {
+            IsAttached = true;
+            m_Target = target;
+            if (target != null)
+                m_EndPoint = target.transform.position;
+        }
+
+        public void Park()
+        {
+            IsAttached = false;
+            m_Target = null;
+            Line.Setup(ParkedLineStart, ParkedLineEnd);
+        }
+
+        /// <summary>
+        /// Draws the line from the given start and returns its end, where the next link starts.
+        /// </summary>
+        public Vector3 Draw(Vector3 startPosition)
+        {
+            if (m_Target != null)
+            {
+                m_EndPoint = m_Target.transform.position;
+                // A dead enemy is let go, so later ticks hold the bolt where it died.
+                if (m_Target.IsDead())
+                    m_Target = null;
+            }
+            Line.Setup(startPosition, m_EndPoint);
+            return m_EndPoint;
+        }
+    }
 
     public override void init(int id, int level, int rank, float value1, float value2, Character owner, bool isFixedPosition = true)
     {
@@ -48,26 +91,22 @@
         m_SPLightningShoot = (SPLightningShoot)m_ShootPattern;
         m_SPLightningShoot.onStartShootCallback += SPLightningShootStartCallback;
         m_SPLightningShoot.onShotDoneCallback += SPLightningShootDoneCallback;
-        m_LightningLine.Setup(new Vector3(2000, 2000), new Vector3(2500, 2500));
-        m_CastingPoint = new GameObject().transform;
+        m_LightningLine.Setup(ParkedLineStart, ParkedLineEnd);
 
         m_Skill = ProfileManager.Instance.GetMyProfile().GetSkillByID(6);
-        m_LightningLineList.Clear();
-        m_LightningLineList.Add(m_LightningLine);
-        m_CastingPoints.Add(m_CastingPoint);
+        m_ChainLinks.Clear();
+        m_ChainLinks.Add(new ChainLink(m_LightningLine));
 
         if (m_Skill != null)
         {
-            // Skill 6 adds two more line copies, parented to this weapon, and two more casting
-            // points, giving three links.
+            // Skill 6 adds two more line copies, parented to this weapon, giving three links.
             for (int i = 0; i < 2; i++)
             {
                 GameObject lightning = GameObject.Instantiate(m_LightningLine.gameObject, Vector3.zero, Quaternion.identity);
                 lightning.transform.SetParent(transform);
                 lightning.transform.position = transform.position;
                 var thunder = lightning.GetComponent<ThunderEffect>();
-                m_LightningLineList.Add(thunder);
-                m_CastingPoints.Add(new GameObject().transform);
+                m_ChainLinks.Add(new ChainLink(thunder));
             }
         }
     }
@@ -83,11 +122,9 @@
         // is switched active.
         if (m_Skill == null)
             return;
-        int castingCount = m_LightningLineList.Count;
-        for (int i = 0; i < castingCount; i++)
-        {
-            ThunderEffect _thunder = m_LightningLineList[i];
-            _thunder.gameObject.SetActive(true);
+        for (int i = 0; i < m_ChainLinks.Count; i++)
+        {
+            m_ChainLinks[i].Line.gameObject.SetActive(true);
         }
     }
 
@@ -117,8 +154,8 @@
             // The search range for each hop starts at 15 and drops by 4 after every target found,
             // so the hops search within 15, 11 and 7.
             float sqrRange = 15;
-            //get 3 random target
-            while (m_TargetList.Count < 3)
+            //get one random target for each link
+            while (m_TargetList.Count < m_ChainLinks.Count)
             {
                 // Each hop searches around the previously chosen enemy rather than the gun, which
                 // is what chains the targets.
@@ -156,20 +193,25 @@
     public void StartCasting(IngameObject io)
     {
         IsCastingToTarget = true;
-        m_CastingTarget = io;
+        for (int i = 0; i < m_ChainLinks.Count; i++)
+        {
+            if (i == 0)
+                m_ChainLinks[i].Attach(io);
+            else
+                m_ChainLinks[i].Park();
+        }
     }
 
     public void StartCasting(List<IngameObject> castingList)
     {
-        // Only parks the lines past the list's length. Lines for real targets are placed by
-        // OnCastingToTarget on later ticks, which reads m_TargetList rather than this argument.
-        int castingCount = m_LightningLineList.Count;
-        for (int i = 0; i < castingCount; i++)
+        // Attaches the links to the enemies in list order and parks the lines past the list's
+        // length. Attached lines are drawn by OnCastingToTarget on later ticks.
+        for (int i = 0; i < m_ChainLinks.Count; i++)
         {
             if (i < castingList.Count)
-                continue;
-            var _ioCasting = m_LightningLineList[i];
-            _ioCasting.Setup(new Vector3(2000, 2000), new Vector3(2500, 2500));
+                m_ChainLinks[i].Attach(castingList[i]);
+            else
+                m_ChainLinks[i].Park();
         }
 
         IsCastingToTarget = true;
@@ -177,75 +219,25 @@
 
     public void StopCasting()
     {
-        int castingCount = m_LightningLineList.Count;
-        for (int i = 0; i < castingCount; i++)
-        {
-            ThunderEffect _io = m_LightningLineList[i];
-            _io.Setup(new Vector3(2000, 2000), new Vector3(2500, 2500));
+        for (int i = 0; i < m_ChainLinks.Count; i++)
+        {
+            m_ChainLinks[i].Park();
         }
         IsCastingToTarget = false;
-        m_CastingTarget = null;
         m_TargetList.Clear();
         m_TargetIDList.Clear();
     }
 
     void OnCastingToTarget()
     {
-        if (m_Skill == null)
-        {
-            // The target is already gone, so the line keeps drawing to the last recorded point.
-            if (m_CastingTarget == null)
-            {
-
-                m_LightningLine.Setup(GetGunPos(), m_CastingPoint.position);
-                return;
-            }
-            else if (m_CastingTarget != null && m_CastingTarget.IsDead())
-            {
-                // A target that has just died gets one last draw. Its position is saved and the
-                // target is cleared, so later ticks hold the bolt there.
-                m_LightningLine.Setup(GetGunPos(), m_CastingTarget.transform.position);
-                m_CastingPoint.position = m_CastingTarget.transform.position;
-                m_CastingTarget = null;
-                return;
-            }
-            m_CastingPoint.position = m_CastingTarget.transform.position;
-            m_LightningLine.Setup(GetGunPos(), m_CastingTarget.transform.position);
-        }
-        else
-        {
-            if (m_TargetList.Count == 0)
-                return;
-            // Walks the chain in order, with each link starting where the previous one ended,
-            // beginning at the gun. For example, targets A and B with B dead draw gun→A and A→B;
-            // then B's point is saved and its slot set to null.
-            int i = 0;
-            Vector3 tempStartPosition = GetGunPos();
-            while (i < m_TargetList.Count)
-            {
-                IngameObject target = m_TargetList[i];
-                if (target == null)
-                {
-                    m_LightningLineList[i].Setup(tempStartPosition, m_CastingPoints[i].position);
-                    tempStartPosition = m_CastingPoints[i].position;
-                    i++;
-                }
-                else if (target != null && target.IsDead())
-                {
-                    m_LightningLineList[i].Setup(tempStartPosition, target.transform.position);
-                    m_CastingPoints[i].position = target.transform.position;
-                    tempStartPosition = target.transform.position;
-                    m_TargetList[i] = null;
-                    i++;
-                }
-                else
-                {
-                    m_CastingPoints[i].position = target.transform.position;
-                    m_LightningLineList[i].Setup(tempStartPosition, target.transform.position);
-                    tempStartPosition = target.transform.position;
-                    i++;
-                }
-            }
+        // Walks the chain in order, with each link starting where the previous one ended,
+        // beginning at the gun. Links are attached from the front, so the first free one ends it.
+        Vector3 tempStartPosition = GetGunPos();
+        for (int i = 0; i < m_ChainLinks.Count; i++)
+        {
+            if (!m_ChainLinks[i].IsAttached)
+                break;
+            tempStartPosition = m_ChainLinks[i].Draw(tempStartPosition);
         }
     }
 }
